Code that depends on the notification service option can only read Option at a moment of its own choosing. Its value is set later, when a provider answer or a data change arrives, and nobody is told. Interested code should be able to be notified when the value actually flips, and receive the new value, so that a settings screen does not go stale or have to poll.

Option has a public getter and a private setter, and that getter is all the class offers to the outside for learning the value. The value is assigned in two callbacks, OnDataChange and OnMapGetResult, each through its own if/else on the string "true". Both run when the provider responds, which is not a moment the reader controls. Code that reads Option before an answer arrives keeps an outdated value and has no signal to read it again. Apart from setting the property, the callbacks only write log lines.

I add a public event, OptionChanged, that carries the new bool, and send both callbacks through one private method, UpdateOption. It returns early when the incoming value equals the current one; otherwise it assigns Option and then raises the event. Assigning first matters, because a handler that reads Option instead of its argument must see the same value. I could put the comparison and the raise into the property setter, but then every assignment, including any made while the object is being set up, would carry a hidden side effect. A named method keeps notification tied to the two places where provider data comes in, and it also replaces the duplicated if/else blocks.

Take Option at true and a data change whose item is "false". Today Option silently becomes false. With the new lines it becomes false and OptionChanged fires once with false. If a map result then arrives whose last value is also "false", today false is simply assigned again; with the new lines UpdateOption returns at once and nobody is called. An item of "True" still counts as false, since the comparison with "true" is exact and I leave it that way. A failed map result still leaves Option alone, so it raises nothing.

Subscribers introduce a new risk: a handler that throws would otherwise escape into the data control callback and skip the closing log line. I catch and log around the raise, so Option stays updated and the callback finishes. A throwing handler still prevents handlers registered after it from running for that change, which I accept. Handlers run on whatever thread delivers the callback, and I have not established that this is the UI thread, so the comment on the event says so. The event also belongs to one manager object, so code that subscribes to one instance hears nothing from another. Because an answer matching the current value is silent, a subscriber should attach first and then read Option for its starting value.

Existing readers of Option get the same values as before, and the property keeps its signature. A test should pin down that a flip raises the event exactly once with the new value, that a repeated value raises nothing, that Option already holds the new value inside the handler, and that a throwing handler neither escapes the callback nor undoes the update. The two callbacks are protected, so such a test probably needs a small derived class to drive them.

@@ -53,6 +53,13 @@
         private const string optionKey = "service_onoff_option";
 
         public bool Option { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after Option has changed. Handlers run on the thread that
+        /// delivers the DataControl callback.
+        /// </summary>
+        public event EventHandler<bool> OptionChanged;
+
         /// <summary>
         /// This flag is static and only ever set to true, so after Finish any thread started later
         /// returns at once.
@@ -147,45 +154,49 @@
             Logger.Info($"{optionKey} : {data.GetItem(optionKey)}");
             
             // Any value other than the exact string "true" sets Option to false.
-            if (((string)data.GetItem(optionKey)) == "true")
-            {
-                this.Option = true;
+            UpdateOption(((string)data.GetItem(optionKey)) == "true");
+
+            Logger.Info($"OnDataChange Option = {this.Option}");   
+        }
+
+        protected override void OnMapGetResult(MapGetResult result)
+        {
+            Logger.Info("OnMapGetResult");
+
+            if (result.Result)
+            {
+                foreach (string value in result.ValueList)
+                {
+                    Logger.Info("value:" + value);
+                }
+
+                // The last entry is read after logging all values. An empty list throws here.
+                UpdateOption(result.ValueList.Last() == "true");
             }
             else
             {
-                this.Option = false;
-            }
-
-            Logger.Info($"OnDataChange Option = {this.Option}");   
-        }
-
-        protected override void OnMapGetResult(MapGetResult result)
-        {
-            Logger.Info("OnMapGetResult");
-
-            if (result.Result)
-            {
-                foreach (string value in result.ValueList)
-                {
-                    Logger.Info("value:" + value);
-                }
-
-                // The last entry is read after logging all values. An empty list throws here.
-                if (result.ValueList.Last() == "true")
-                {
-                    this.Option = true;
-                }
-                else
-                {
-                    this.Option = false;
-                }
-            }
-            else
-            {
                 Logger.Info($"Unable to get Service on off ");
             }
 
             Logger.Info($"OnMapGetResult Option = {this.Option}");
+        }
+
+        private void UpdateOption(bool value)
+        {
+            if (this.Option == value)
+                return;
+
+            // Option is set first so that handlers reading it see the new value.
+            this.Option = value;
+
+            try
+            {
+                OptionChanged?.Invoke(this, value);
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"OptionChanged handler error! {e}");
+            }
         }
 
         protected override void OnSelectResult(SelectResult result) { }
